The battle-challenge tests check that naming a champion raises the encounter's challenge flag, but only for one choice: the second offered companion. Borin, the first line offered, is never picked. Nothing checks the other side either. When Veren has no champion, or the player turns the duel down, no test shows that the flag stays clear and that no duel mission starts. The challenge test also never shows that the mission waits for the starter menu rather than starting when the champion is named. Each of these paths should be pinned down.

Today the file drives three conversation paths through the shared `RefuseToSurrenderTo` helper. In the first, Veren has no champion, answers the refusal once, closes the talk and leaves the map event in `MapEventState.Wait`. In the second, Veren has Mira as a champion and offers the duel. The player picks `DoOption(1)`, and the test asserts that `PlayerEncounter.BattleChallenge` is true and that activating `duel_starter_menu` logs `Mission: battle_terrain` once. In the third, the player takes the last option, the refusal, and the test walks the `duel_end_menu` back to `encounter`.

The gaps follow from that layout. The challenge flag is asserted only as true, and only after one particular option. The printed choices are "1. Borin shall meet your champion." and "2. Cara shall meet your champion.". The refusal test takes the last option as `CurOptions.Count - 1`, so `DoOption` counts from 0, `DoOption(1)` is Cara's line, and Borin's line is never exercised. If the feature mapped the first companion wrongly, or only raised the flag for some indices, the suite would still pass.

The negative cases carry no flag checks at all. The no-champion test proves the conversation ended and the battle waits, but it does not prove that no challenge is pending. The refusal test proves the menu flow, but it does not prove that declining leaves the flag clear or that no duel mission slips in on the way back to the encounter menu. Those are exactly the regressions a maintainer of this feature would fear: a refusal that still sets the flag, or a lord without a champion who still triggers a duel.

There is also a timing gap in the acceptance test. It counts the mission only after `GameMenu.ActivateGameMenu("duel_starter_menu")`. The existing comment says the starter menu's init launches the mission, which implies that choosing a champion alone does not. Nothing asserts that, so a change that launched the mission from the conversation and again from the menu would show up only as a count of two. A change that launched it only from the conversation would pass entirely. An assertion of zero missions between the choice and the menu activation closes that.

For the champion choice I turn `ChampionsDuelWhenBothSidesHaveCompanions` into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`, passing the index to `DoOption`. I keep the method name, so any filter that selects it by name still matches. The output assertions about Veren's proposal and the three listed lines do not depend on the choice, so they stay as they are and now run twice. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

I considered a separate helper that accepts the duel by champion name. That would mean matching option text through members of the options list that the file does not touch today, beyond `CurOptions.Count`. Indexing by position matches how the file already chooses options, both `DoOption(0)` for the refusal and the count-based index for the duel refusal. So a plain index parameter is the consistent choice.

For the negative side I add a small private helper, `AssertNoDuel(CampaignSession session)`, which asserts that `PlayerEncounter.BattleChallenge` is false and that the session has logged the duel mission zero times. It is called at the end of the no-champion test, right after the refusal option in the duel-refusal test, and again after Continue returns to `encounter`. Calling it twice in the refusal test matters. The first call shows the refusal itself sets nothing. The second shows that passing through `duel_end_menu` and its Continue option does not start a mission either.

The mission text `Mission: battle_terrain` is now used in several places, so I lift it into a private const string, `DuelMission`, at the top of the class. The existing assertion of one mission after the starter menu uses the same constant, so every count refers to the same logged line. This changes no assertion's meaning: the string is identical.

Edge cases: `Assert.False(PlayerEncounter.BattleChallenge)` before the choice in the theory assumes the flag starts clear once the duel has been offered. The existing comment says choosing a champion is what sets the flag, which supports that. Each test builds its own `CampaignSession`, so the flag from one theory row should not leak into another. That is probably how the session disposal works, since the current tests already rely on a fresh campaign each time. In the refusal test, `menus.ShowOption` and `SelectOption` are left untouched. The new checks only surround them.

Concretely, with index 0 the new row chooses "1. Borin shall meet your champion.". It expects the flag clear before the choice and true after, zero logged missions before the starter menu and exactly one after. With index 1 the row behaves as today's single test did, plus the two new checks around the choice. In the refusal test, the option index is `CurOptions.Count - 1`, which is 2 given the three printed lines. After choosing it, the flag must read false and the mission count 0. After Continue lands on `encounter`, both must still hold.

The header comment describes what the tests check, so I update it. It should now say that either offered companion is tried, and that the no-champion and refusal paths leave no challenge pending and launch no duel. The comment inside the acceptance test also changes: it now says that either champion sets the flag, and that the mission waits for the starter menu.

What these tests pin down, then, is a single rule. A battle challenge is raised exactly when the player names one of the offered champions, whichever one it is. The duel mission is launched once, by the starter menu, and never by the conversation, by a refusal or by a lord who has nobody to send.

@@ -4,6 +4,8 @@
  * encounter menu and refuses to surrender. Another helper first gives Veren a companion, which
  * decides whether he answers curtly or proposes a duel of champions. The tests then check the
  * resulting conversation text, the battle state, the duel mission and the duel's end menu.
+ * Either of the player's offered companions may be named as champion. A lord without a champion,
+ * or a refused duel, must leave no battle challenge pending and launch no duel mission.
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -17,6 +19,11 @@
 {
     public class BattleChallengeTests
     {
+        /// <summary>
+        /// The line a session logs when the duel's battle-terrain mission is launched.
+        /// </summary>
+        private const string DuelMission = "Mission: battle_terrain";
+
         /// <summary>
         /// Veren, at war with the player and ill-disposed, attacks the main party; the player talks
         /// to him from the encounter menu and refuses to surrender.
@@ -52,6 +59,15 @@
             return veren;
         }
 
+        /// <summary>
+        /// No battle challenge is pending on the encounter and no duel mission has been launched.
+        /// </summary>
+        private static void AssertNoDuel(CampaignSession session)
+        {
+            Assert.False(PlayerEncounter.BattleChallenge);
+            Assert.Equal(0, session.Count(DuelMission));
+        }
+
         [Fact]
         public void DuelLinesAndMenusAreAddedOnSessionLaunch()
         {
@@ -76,10 +92,14 @@
             // With no champion, Veren speaks once and closes the conversation, and the player's
             // map event is left waiting rather than resolved.
             Assert.Equal(MapEventState.Wait, MapEvent.PlayerMapEvent.State);
+            // Without a champion there is nothing to duel for.
+            AssertNoDuel(session);
         }
 
-        [Fact]
-        public void ChampionsDuelWhenBothSidesHaveCompanions()
+        [Theory]
+        [InlineData(0)] // Borin, the first companion offered
+        [InlineData(1)] // Cara, the second companion offered
+        public void ChampionsDuelWhenBothSidesHaveCompanions(int champion)
         {
             using CampaignSession session = new CampaignSession("Sandbox");
 
@@ -90,13 +110,16 @@
             Assert.Contains("  1. Borin shall meet your champion.", session.Output);
             Assert.Contains("  2. Cara shall meet your champion.", session.Output);
             Assert.Contains("  3. I have no time for such games.", session.Output);
-            // Choosing a champion sets the encounter's battle-challenge flag. The starter menu is
-            // activated by hand here, and its init launches the battle-terrain mission once.
-            conversation.DoOption(1);
+            // Choosing either champion sets the encounter's battle-challenge flag, but the mission
+            // waits for the starter menu. The starter menu is activated by hand here, and its init
+            // launches the battle-terrain mission once.
+            Assert.False(PlayerEncounter.BattleChallenge);
+            conversation.DoOption(champion);
 
             Assert.True(PlayerEncounter.BattleChallenge);
+            Assert.Equal(0, session.Count(DuelMission));
             GameMenu.ActivateGameMenu("duel_starter_menu");
-            Assert.Equal(1, session.Count("Mission: battle_terrain"));
+            Assert.Equal(1, session.Count(DuelMission));
         }
 
         [Fact]
@@ -108,6 +131,8 @@
             // The last option is the refusal, so its index is taken from the option count rather
             // than written out.
             conversation.DoOption(conversation.CurOptions.Count - 1);
+            // Refusing names no champion, so no challenge is pending.
+            AssertNoDuel(session);
 
             GameMenuManager menus = Campaign.Current.GameMenuManager;
             Assert.Equal("duel_end_menu", menus.CurrentMenu.StringId);
@@ -115,6 +140,8 @@
             Assert.True(menus.SelectOption("mno_duel_end_continue"));
             // Continue leaves the duel result menu and returns to the ordinary encounter menu.
             Assert.Equal("encounter", menus.CurrentMenu.StringId);
+            // Passing through the result menu does not start a duel either.
+            AssertNoDuel(session);
         }
     }
 }
